The rule that turns sold bills and their option strings into material use is written out separately in the queries behind the production output id list, the day list and the earliest sale date. The output header list repeats the sales window again and carries query parts that cannot change its result. One correction to the rule now has to be made by hand in several long, nearly identical texts, and a missed copy makes ids and dates disagree. We want the rule stated once, with the day list's intentional difference explicit. Every query must return exactly what it returns today.

Four methods answer questions about production output: GetProductionOutputHeaderList, GetProductionOutputIdList, GetProductOutputDateGroup and GetProductionOutputDate. Each one puts a long string of common table expressions after BranchManager.getFullCTEs() and then runs a very short final select. The final selects differ, as they should. The long part in front of them is mostly the same text, and that is the part I want to deal with.

The first shared piece is pb, the set of sold bills. All four methods write the same condition: dated from @p1 inclusive to @p2 exclusive, and either BillState 1 with BillType below 2, or BillType 2. If that condition ever changes, four strings have to change together. The file has no way to tell me when one was forgotten, because each string stays valid SQL by itself.

The second piece is the option expansion, repeated in three methods. It splits Options on commas, reads a numeric prefix before x as a multiplier, and adds the bill's own product rows. Then it joins Bom, ProductEqu with Bom, and BomOptions. The ids and the date have to come from the same rule: the ids go into GetProductionOutputDate, which looks for those headers in its own copy of the expansion. If the copies drift, an id can be listed for which no date is found, and the cast of the null scalar then throws.

One difference between the copies is real and I have to keep it. The id list and the earliest date restrict the ProductEqu branch to bills without options and add a last branch with an empty MaterialName for every bill that has options. The day list has neither, and its summary says so: a bill adds a day only if it reaches a Bom or BomOptions row. I could make the day list follow the others, but that would return extra days to whoever asks for them, and nothing in these lines says that is wanted. So the difference becomes a boolean argument instead of something to discover by comparing two blocks of SQL.

The other visible difference is that the id list leaves Date out of birlitkestislar and toplam_tuketim, while the two date methods carry it. I can give the shared text the Date column everywhere. At worst that splits a material row into several rows for the same header, and the id query groups by HeaderId alone, so the set of ids it returns is the same.

The header list is a different case. It defines a base step that its later steps never use, and it builds toplam_tuketim from two identical halves joined by union. Because the halves are identical and already grouped, union removes the second one entirely. The intermediate grouping by ProductId is summed away straight afterwards. The same rows come from grouping pb once by bill, product, options, price, VAT rate, date and header, so that is what the new text does. I keep BillId and Price among its columns even though the final select ignores them, because the status filter is spliced into that select and may use a column of toplam_tuketim.

All four strings also define buguneaittuketim over MaterialTransaction. The header list never joins it. The other three LEFT JOIN it on MaterialName and select nothing from it. A left join cannot drop a row, and any repeated row would collapse in the group by that each final select has, so the join has no influence on the answer. The only doubt is the filter string, which could in theory name that table. The header list gets its filter from the same GetDataIntegrationStatus call with the same arguments, and its FROM has only toplam_tuketim, so the filter cannot depend on the joined name. I drop both the step and the join.

For the form, I use two string constants and one static method beside the existing static field. OutputSoldBillsCte holds the window and starts with a comma, because it always follows getFullCTEs(). OutputOptionSalesCtes holds the split and multiplier steps. GetOutputConsumptionCtes joins both with the material branches and takes the flag. A view in the database would also remove the repetition, but it would have to exist in every branch database, and that is a deployment matter rather than a change to this file.

The shared text always needs @p1 and @p2, so their binding belongs with it. CreateOutputCommand makes the SqlCommand with both values, and the three table-reading methods hand that command to SqlDataAdapter. GetProductionOutputDate uses it directly and then adds its @id parameters as before. Opening the connection stays in each method, inside its try, so failures are still wrapped with the same text they carry now.

Take a bill under header 12 with quantity 3 and Options "2xCheese". The present text splits off the option, reads 2 before the x, and gives a Cheese row of quantity 6 next to the bill's own product row of 3. The new text contains the same CASE expressions and the same CAST, so Cheese is still 6. An option such as "Extra" has no x that follows a number, so its OptQty is '1' and its row has quantity 3, today and afterwards.

Suppose now that the bill's product and option match nothing in Bom, ProductEqu or BomOptions. The id list still returns "12", because the empty-material branch covers every bill with options. The day list returns no day for that bill. With the flag true for the ids and false for the days, both results stay as they are. For the header list, take two bills of the same header, product, VAT rate, day and options with quantities 2 and 1. The present union keeps one row for each bill and the outer sum is 3. The single grouping gives the same two rows and again 3.

The joints between the strings need care. Each later piece begins with its own comma, and the method ends with the closing bracket of toplam_tuketim so that a final select can follow. The ProductEqu condition is inserted between the joins and the GROUP BY, on its own line, and is simply empty for the day list. The name toplam_tuketim and the column names the final selects use stay unchanged, since the spliced filter probably relies on them.

The signatures stay as they are. The output run passes the result of GetProductionOutputIdList straight into GetProductionOutputDate, so those two must ask for the same variant, and both pass true. The new members are private to a class that is split over several files, so I give them names with Output in them that are unlikely to clash, and the build would show it if one did. The comments that mention the LEFT JOIN or describe one expansion as matching another need to change with the code.

A useful test runs all four queries against a small database before and after, and compares the results row by row. It should hold a bill without options that reaches Bom only through ProductEqu, a bill with a multiplied option, a bill with options that match no material, and two bills that fall into the same header group. It should also place one bill exactly at the start, which must be returned, and one exactly at the end, which must not. The third bill matters most, because it is the one that tells the two variants of the flag apart.

@@ -4,7 +4,9 @@
  * runs can find or undo it. The read methods open the shared SqlConnection if needed and prepend
  * BranchManager.getFullCTEs() to a CTE query. That query keeps bills dated in [startDate,
  * endDate), splits option strings into component products, joins bill-of-material tables and
- * appends the filter string from GetDataIntegrationStatus. The sending methods take myLock around
+ * appends the filter string from GetDataIntegrationStatus. The production output queries share
+ * those steps through OutputSoldBillsCte and GetOutputConsumptionCtes, and CreateOutputCommand
+ * binds the date window for them. The sending methods take myLock around
  * all their work, so they never overlap with each other. CancelSentOutputProduction calls
  * GetProductionOutputHeaderList and then GetProductionOutputIdList. SendCost walks the dates from
  * GetCostDateGroup.
@@ -28,6 +30,104 @@
             /// the error dialog in SendCost.
             /// </summary>
             static readonly MessageBoxOptions TopMostOption = (MessageBoxOptions)0x40000;
+
+            /// <summary>
+            /// CTE pb: the sold bills every production output query starts from, dated in
+            /// [@p1, @p2). It begins with a comma because it always follows
+            /// BranchManager.getFullCTEs().
+            /// </summary>
+            const string OutputSoldBillsCte = @"
+                ,pb as (select * from BillWithHeaderx bwx
+                    where bwx.Date>=@p1 AND bwx.Date <@p2
+                    and ((BillState=1 and BillType<2) or (BillType=2)))";
+
+            /// <summary>
+            /// CTEs that follow pb and turn option strings into product rows. Options are split on
+            /// commas, a numeric prefix before x multiplies the bill quantity, and the bill's own
+            /// product rows are added. birlitkestislar holds the summed result.
+            /// </summary>
+            const string OutputOptionSalesCtes = @",
+                base as (SELECT PaidBill.HeaderId, PaidBill.Id, PaidBill.Options, PaidBill.Price, PaidBill.VatRate, PaidBill.Date, PaidBill.Quantity,
+                        LTRIM(RTRIM(split.s)) AS Opt
+                    FROM pb PaidBill
+                    CROSS APPLY dbo.SplitString(',',PaidBill.Options) as split
+                    WHERE ISNULL(PaidBill.Options,'')<>''),
+                base_with_optqty as (SELECT base.HeaderId, base.Id as BillId, base.Options, base.Price, base.VatRate, base.Date, base.Quantity,
+                        CASE WHEN CHARINDEX('x',base.Opt) > 0 AND ISNUMERIC(SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1)) = 1
+                            THEN SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1) ELSE '1' END AS OptQty,
+                        CASE WHEN CHARINDEX('x',base.Opt) > 0 AND ISNUMERIC(SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1)) = 1
+                            THEN SUBSTRING(base.Opt,CHARINDEX('x',base.Opt)+1,100) ELSE base.Opt END AS Opt
+                    FROM base),
+                satislar as (SELECT HeaderId, BillId, Options, Price, VatRate, Date,
+                        Quantity * (CASE WHEN ISNUMERIC(OptQty) = 1 THEN CAST(OptQty AS INT) ELSE 1 END) AS Quantity,
+                        Opt as ProductName
+                    FROM base_with_optqty
+                    UNION ALL
+                    SELECT HeaderId, Id, Options, Price, VatRate, Date, Quantity, ProductName
+                    FROM pb PaidBill),
+                birlitkestislar as (SELECT satislar.HeaderId, satislar.BillId, satislar.Options, satislar.Price, satislar.VatRate, satislar.ProductName,
+                        SUM(satislar.Quantity) AS Quantity, satislar.Date
+                    FROM satislar
+                    GROUP BY satislar.ProductName, satislar.BillId, satislar.Options, satislar.Price, satislar.VatRate, satislar.Date, satislar.HeaderId)";
+
+            /// <summary>
+            /// Returns all CTEs from pb to toplam_tuketim, the material use of the sold bills. With
+            /// keepUnmatchedOptionBills every bill with options gets an empty-material row, and the
+            /// ProductEqu branch is limited to bills without options. Without it only bills that
+            /// reach a Bom or BomOptions row appear.
+            /// </summary>
+            static string GetOutputConsumptionCtes(bool keepUnmatchedOptionBills)
+            {
+                string equFilter = "";
+                string unmatchedBranch = "";
+                if (keepUnmatchedOptionBills)
+                {
+                    equFilter = "WHERE ISNULL(satislar.Options, '')=''";
+                    unmatchedBranch = @"
+                    union
+                    SELECT satislar.HeaderId, satislar.BillId, satislar.ProductName, satislar.Options, satislar.Price, satislar.VatRate,
+                        '' MaterialName, SUM(satislar.Quantity) Quantity, 0 StokID, satislar.Date
+                    FROM birlitkestislar satislar
+                    WHERE ISNULL(satislar.Options, '')<>''
+                    GROUP BY satislar.HeaderId, satislar.BillId, satislar.ProductName, satislar.Options, satislar.Price, satislar.VatRate, satislar.Date";
+                }
+
+                return OutputSoldBillsCte + OutputOptionSalesCtes + @",
+                toplam_tuketim AS (
+                    SELECT satislar.HeaderId, satislar.BillId, satislar.ProductName, satislar.Options, satislar.Price, satislar.VatRate,
+                        Bom.MaterialName, SUM(satislar.Quantity* ISNULL(Bom.Quantity,1)) Quantity, Bom.StokID, satislar.Date
+                    FROM birlitkestislar satislar
+                    JOIN Bom ON Bom.ProductName = satislar.ProductName
+                    GROUP BY satislar.HeaderId, Bom.MaterialName, satislar.BillId, satislar.ProductName, satislar.Options, Bom.StokID, satislar.Price, satislar.VatRate, satislar.Date
+                    union
+                    SELECT satislar.HeaderId, satislar.BillId, satislar.ProductName, satislar.Options, satislar.Price, satislar.VatRate,
+                        Bom.MaterialName, SUM(satislar.Quantity* ISNULL(Bom.Quantity,1)) Quantity, Bom.StokID, satislar.Date
+                    FROM birlitkestislar satislar
+                    JOIN ProductEqu ON ProductEqu.ProductName = satislar.ProductName
+                    JOIN Bom ON Bom.ProductName = ProductEqu.EquProductName
+                    " + equFilter + @"
+                    GROUP BY satislar.HeaderId, Bom.MaterialName, satislar.BillId, satislar.ProductName, satislar.Options, Bom.StokID, satislar.Price, satislar.VatRate, satislar.Date
+                    union
+                    SELECT satislar.HeaderId, satislar.BillId, satislar.ProductName, satislar.Options, satislar.Price, satislar.VatRate,
+                        BomOptions.MaterialName, SUM(satislar.Quantity) Quantity, BomOptions.StokID, satislar.Date
+                    FROM birlitkestislar satislar
+                    JOIN BomOptions ON BomOptions.ProductName = satislar.ProductName
+                    WHERE satislar.Options like '%'+BomOptions.OptionsName+'%'
+                    GROUP BY satislar.HeaderId, BomOptions.MaterialName, satislar.BillId, satislar.ProductName, satislar.Options, BomOptions.StokID, satislar.Price, satislar.VatRate, satislar.Date"
+                    + unmatchedBranch + ")";
+            }
+
+            /// <summary>
+            /// Creates the command for a production output query and binds the window that pb reads.
+            /// The window is half-open: rows at exactly endDate are excluded.
+            /// </summary>
+            static SqlCommand CreateOutputCommand(string sql, SqlConnection bCon, DateTime startDate, DateTime endDate)
+            {
+                SqlCommand cmd = new SqlCommand(sql, bCon);
+                cmd.Parameters.AddWithValue("@p1", startDate);
+                cmd.Parameters.AddWithValue("@p2", endDate);
+                return cmd;
+            }
 
             /// <summary>
             /// Builds one input document from a template header plus the given movement lines,
@@ -237,36 +337,19 @@
                     //satışlardan belli bir tarih aralığındaki satışları çeker
 
 
-                    string sql = BranchManager.getFullCTEs() + @"
-				,pb as (select * from BillWithHeaderx bwx where bwx.Date>=@p1 AND bwx.Date <@p2 and ((BillState=1 and BillType<2) or (BillType=2))),
-                base as (SELECT	PaidBill.HeaderId, PaidBill.Id,PaidBill.Options,PaidBill.Price,PaidBill.VatRate,PaidBill.Date,PaidBill.Quantity 
-                 FROM pb PaidBill
-
-                WHERE ISNULL(PaidBill.Options,'')<>''),
-                satislar as (SELECT HeaderId, Id BillId,Options,Price,VatRate,Date,Quantity,ProductName, ProductId FROM pb PaidBill),
-                birlitkestislar as (SELECT satislar.HeaderId, satislar.BillId,satislar.Options,satislar.Price,satislar.VatRate,satislar.ProductName,SUM(satislar.Quantity) AS Quantity,satislar.Date, satislar.ProductId
-                FROM
-	                satislar
-                GROUP BY satislar.ProductName,satislar.BillId,satislar.Options,satislar.Price,satislar.VatRate,satislar.Date, satislar.ProductId, satislar.HeaderId
-                ),
-                buguneaittuketim as (SELECT MaterialName,sum(Quantity) Quantity FROM MaterialTransaction WHERE  TransactionType=0 AND Date>=@p1 AND Date <@p2 GROUP BY MaterialName),
-                toplam_tuketim AS (SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,SUM(satislar.Quantity ) Quantity,satislar.Date FROM birlitkestislar 
-                satislar 
-                GROUP BY satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,satislar.Date, satislar.HeaderId
-                union
-                SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,SUM(satislar.Quantity) Quantity,satislar.Date FROM birlitkestislar 
-                satislar 
-                GROUP BY satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,satislar.Date, satislar.HeaderId)
+                    // Options are not expanded here: each bill keeps its own product and its
+                    // options text.
+                    string sql = BranchManager.getFullCTEs() + OutputSoldBillsCte + @",
+                toplam_tuketim AS (SELECT PaidBill.HeaderId, PaidBill.Id BillId, PaidBill.ProductName, PaidBill.Options, PaidBill.Price, PaidBill.VatRate,
+                        SUM(PaidBill.Quantity) Quantity, PaidBill.Date
+                    FROM pb PaidBill
+                    GROUP BY PaidBill.Id, PaidBill.ProductName, PaidBill.Options, PaidBill.Price, PaidBill.VatRate, PaidBill.Date, PaidBill.HeaderId)
                 SELECT 
                  toplam_tuketim.HeaderId, toplam_tuketim.ProductName,toplam_tuketim.VatRate,SUM(ISNULL(toplam_tuketim.Quantity,0)) as Quantity,Convert(varchar(10),toplam_tuketim.Date,126) as Date, toplam_tuketim.Options 
                  FROM toplam_tuketim 
                 where 1=1 " + dataStatus + " group by toplam_tuketim.HeaderId, toplam_tuketim.ProductName,toplam_tuketim.VatRate,Convert(varchar(10),toplam_tuketim.Date,126), toplam_tuketim.Options";
 
-                    SqlDataAdapter adapter = new SqlDataAdapter(sql, bCon);
-
-                    // The window is half-open: rows at exactly endDate are excluded.
-                    adapter.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                    adapter.SelectCommand.Parameters.AddWithValue("@p2", endDate);
+                    SqlDataAdapter adapter = new SqlDataAdapter(CreateOutputCommand(sql, bCon, startDate, endDate));
 
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
@@ -298,7 +381,7 @@
             /// then come from Bom (a null Bom.Quantity counts as 1), from ProductEqu plus Bom for
             /// bills without options, and from BomOptions when the options text contains
             /// OptionsName. A last branch adds an empty-material row for every bill with options.
-            /// The LEFT JOIN to buguneaittuketim removes no rows.
+            /// These steps are in GetOutputConsumptionCtes, called with true.
             /// </summary>
             string GetProductionOutputIdList(SqlConnection bCon, DateTime startDate, DateTime endDate, string dbName, string pName)
             {
@@ -313,43 +396,12 @@
                     //satışlardan belli bir tarih aralığındaki satışları çeker
 
 
-                    string sql = BranchManager.getFullCTEs() + @"
-                    ,pb as (select * from BillWithHeaderx bwx where bwx.Date>=@p1 AND bwx.Date <@p2 and ((BillState=1 and BillType<2) or (BillType=2))),
-            base as (SELECT	PaidBill.HeaderId, PaidBill.Id,PaidBill.Options,PaidBill.Price,PaidBill.VatRate,PaidBill.Date,PaidBill.Quantity,LTRIM(RTRIM(split.s)) AS Opt
-                 FROM pb PaidBill
-				 CROSS APPLY dbo.SplitString(',',PaidBill.Options)  as split
-                WHERE ISNULL(PaidBill.Options,'')<>''),
-            base_with_optqty as (SELECT	base.HeaderId, base.Id as BillId,base.Options,base.Price,base.VatRate,base.Date,base.Quantity,CASE WHEN CHARINDEX('x',base.Opt) > 0 AND ISNUMERIC(SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1)) = 1 THEN SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1) ELSE '1' END AS OptQty,CASE WHEN CHARINDEX('x',base.Opt) > 0 AND ISNUMERIC(SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1)) = 1 THEN SUBSTRING(base.Opt,CHARINDEX('x',base.Opt)+1,100)ELSE base.Opt END AS Opt FROM base),
-            satislar as (SELECT  HeaderId, BillId,Options,Price,VatRate,Date,Quantity * (CASE WHEN ISNUMERIC(OptQty) = 1 THEN CAST(OptQty AS INT) ELSE 1 END ) AS Quantity,	Opt as ProductName from base_with_optqty where 1=1 UNION ALL SELECT HeaderId, Id,Options,Price,VatRate,Date,Quantity,ProductName FROM pb PaidBill),
-            birlitkestislar as (SELECT satislar.HeaderId, satislar.BillId,satislar.Options,satislar.Price,satislar.VatRate,satislar.ProductName,SUM(satislar.Quantity) AS Quantity FROM	satislar
-                GROUP BY satislar.ProductName,satislar.BillId,satislar.Options,satislar.Price,satislar.VatRate, satislar.HeaderId),
-            buguneaittuketim as (SELECT MaterialName,sum(Quantity) Quantity FROM MaterialTransaction WHERE  TransactionType=0 AND Date>=@p1 AND Date<@p2 GROUP BY MaterialName),
-            toplam_tuketim AS(SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,Bom.MaterialName,SUM(satislar.Quantity* ISNULL(Bom.Quantity,1)) Quantity,Bom.StokID FROM birlitkestislar 
-			satislar JOIN Bom ON Bom.ProductName = satislar.ProductName	
-            GROUP BY satislar.HeaderId, Bom.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,Bom.StokID,satislar.Price,satislar.VatRate
-			union
-			SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,Bom.MaterialName,SUM(satislar.Quantity* ISNULL(Bom.Quantity,1)) Quantity,Bom.StokID FROM birlitkestislar 
-			satislar 
-			JOIN ProductEqu ON ProductEqu.ProductName = satislar.ProductName	
-			JOIN Bom ON Bom.ProductName = ProductEqu.EquProductName
-            where ISNULL(satislar.Options, '')=''
-            GROUP BY satislar.HeaderId, Bom.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,Bom.StokID,satislar.Price,satislar.VatRate
-			union 
-			SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,BomOptions.MaterialName,SUM(satislar.Quantity) Quantity,BomOptions.StokID FROM birlitkestislar 
-			satislar JOIN BomOptions ON BomOptions.ProductName = satislar.ProductName where  satislar.Options like '%'+BomOptions.OptionsName+'%'
-			GROUP BY satislar.HeaderId, BomOptions.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,BomOptions.StokID,satislar.Price,satislar.VatRate		
-            union
-			SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,'' MaterialName,SUM(satislar.Quantity) Quantity,0 StokID FROM birlitkestislar satislar 
-		    where ISNULL(satislar.Options, '')<>''
-            GROUP BY satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate			
-            )
-            SELECT toplam_tuketim.HeaderId FROM toplam_tuketim LEFT JOIN buguneaittuketim on	buguneaittuketim.MaterialName = toplam_tuketim.MaterialName
+                    string sql = BranchManager.getFullCTEs() + GetOutputConsumptionCtes(true) + @"
+            SELECT toplam_tuketim.HeaderId FROM toplam_tuketim
             WHERE 1=1  " + dataStatus + " group by toplam_tuketim.HeaderId ";
 
                     string idList = "";
-                    SqlDataAdapter adapter = new SqlDataAdapter(sql, bCon);
-                    adapter.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                    adapter.SelectCommand.Parameters.AddWithValue("@p2", endDate);
+                    SqlDataAdapter adapter = new SqlDataAdapter(CreateOutputCommand(sql, bCon, startDate, endDate));
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
                     foreach (DataRow r in dt.Rows)
@@ -367,9 +419,10 @@
             }
             /// <summary>
             /// Returns the distinct calendar days on which option-expanded sales reach material
-            /// use, using the same expansion and BOM joins as GetProductionOutputIdList. Here the
-            /// ProductEqu branch has no options condition and there is no empty-material branch, so
-            /// a bill adds a date only if it reaches a Bom or BomOptions row.
+            /// use, using the same expansion and BOM joins as GetProductionOutputIdList. It calls
+            /// GetOutputConsumptionCtes with false, so the ProductEqu branch has no options
+            /// condition and there is no empty-material branch: a bill adds a date only if it
+            /// reaches a Bom or BomOptions row.
             /// </summary>
             List<DateTime> GetProductOutputDateGroup(SqlConnection bCon, DateTime startDate, DateTime endDate, BranchDef branchItem, string dbName)
             {
@@ -384,37 +437,11 @@
                     //satışlardan belli bir tarih aralığındaki satışları çeker
 
 
-                    string sql = BranchManager.getFullCTEs() + @"
-                    ,pb as (select * from BillWithHeaderx bwx where bwx.Date>=@p1 AND bwx.Date <@p2 and ((BillState=1 and BillType<2) or (BillType=2))),
-            base as (SELECT	PaidBill.HeaderId, PaidBill.Id,PaidBill.Options,PaidBill.Price,PaidBill.VatRate,PaidBill.Date,PaidBill.Quantity,LTRIM(RTRIM(split.s)) AS Opt
-                 FROM pb PaidBill
-				 CROSS APPLY dbo.SplitString(',',PaidBill.Options)  as split
-                WHERE ISNULL(PaidBill.Options,'')<>''),
-            base_with_optqty as (SELECT	base.HeaderId, base.Id as BillId,base.Options,base.Price,base.VatRate,base.Date,base.Quantity,CASE WHEN CHARINDEX('x',base.Opt) > 0 AND ISNUMERIC(SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1)) = 1 THEN SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1) ELSE '1' END AS OptQty,CASE WHEN CHARINDEX('x',base.Opt) > 0 AND ISNUMERIC(SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1)) = 1 THEN SUBSTRING(base.Opt,CHARINDEX('x',base.Opt)+1,100)ELSE base.Opt END AS Opt FROM base),
-            satislar as (SELECT  HeaderId, BillId,Options,Price,VatRate,Date,Quantity * (CASE WHEN ISNUMERIC(OptQty) = 1 THEN CAST(OptQty AS INT) ELSE 1 END ) AS Quantity,	Opt as ProductName from base_with_optqty where 1=1 UNION ALL SELECT HeaderId, Id,Options,Price,VatRate,Date,Quantity,ProductName FROM pb PaidBill),
-            birlitkestislar as (SELECT satislar.HeaderId, satislar.BillId,satislar.Options,satislar.Price,satislar.VatRate,satislar.ProductName,SUM(satislar.Quantity) AS Quantity,satislar.Date FROM	satislar
-                GROUP BY satislar.ProductName,satislar.BillId,satislar.Options,satislar.Price,satislar.VatRate,satislar.Date, satislar.HeaderId),
-            buguneaittuketim as (SELECT MaterialName,sum(Quantity) Quantity FROM MaterialTransaction WHERE  TransactionType=0 AND Date>=@p1 AND Date<@p2 GROUP BY MaterialName),
-            toplam_tuketim AS(SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,Bom.MaterialName,SUM(satislar.Quantity* ISNULL(Bom.Quantity,1)) Quantity,Bom.StokID, satislar.Date FROM birlitkestislar 
-			satislar JOIN Bom ON Bom.ProductName = satislar.ProductName	
-            GROUP BY satislar.HeaderId, Bom.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,Bom.StokID,satislar.Price,satislar.VatRate,satislar.Date
-			union
-			SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,Bom.MaterialName,SUM(satislar.Quantity* ISNULL(Bom.Quantity,1)) Quantity,Bom.StokID, satislar.Date FROM birlitkestislar 
-			satislar 
-			JOIN ProductEqu ON ProductEqu.ProductName = satislar.ProductName	
-			JOIN Bom ON Bom.ProductName = ProductEqu.EquProductName	
-            GROUP BY satislar.HeaderId, Bom.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,Bom.StokID,satislar.Price,satislar.VatRate,satislar.Date
-			union 
-			SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,BomOptions.MaterialName,SUM(satislar.Quantity) Quantity,BomOptions.StokID, satislar.Date FROM birlitkestislar 
-			satislar JOIN BomOptions ON BomOptions.ProductName = satislar.ProductName where  satislar.Options like '%'+BomOptions.OptionsName+'%'
-			GROUP BY satislar.HeaderId, BomOptions.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,BomOptions.StokID,satislar.Price,satislar.VatRate, satislar.Date			
-			)
-            SELECT Convert(varchar(10),toplam_tuketim.Date,126) as Date FROM toplam_tuketim LEFT JOIN buguneaittuketim on	buguneaittuketim.MaterialName = toplam_tuketim.MaterialName
+                    string sql = BranchManager.getFullCTEs() + GetOutputConsumptionCtes(false) + @"
+            SELECT Convert(varchar(10),toplam_tuketim.Date,126) as Date FROM toplam_tuketim
 			where 1=1 " + dataStatus + " group by Convert(varchar(10),toplam_tuketim.Date,126)";
 
-                    SqlDataAdapter adapter = new SqlDataAdapter(sql, bCon);
-                    adapter.SelectCommand.Parameters.AddWithValue("@p1", startDate);
-                    adapter.SelectCommand.Parameters.AddWithValue("@p2", endDate);
+                    SqlDataAdapter adapter = new SqlDataAdapter(CreateOutputCommand(sql, bCon, startDate, endDate));
 
                     DataTable dt = new DataTable();
                     adapter.Fill(dt);
@@ -439,8 +466,9 @@
             DateTime GetProductionOutputDate(SqlConnection bCon, DateTime startDate, DateTime endDate, string dbName, string billId)
             {
                 // Returns the earliest full timestamp in toplam_tuketim among the header ids in
-                // billId, read from an expansion that matches GetProductionOutputIdList. The ids
-                // are bound one parameter each instead of being pasted into the IN list.
+                // billId, read from the same GetOutputConsumptionCtes(true) expansion that
+                // GetProductionOutputIdList uses. The ids are bound one parameter each instead of
+                // being pasted into the IN list.
                 try
                 {
                     if (bCon.State != ConnectionState.Open)
@@ -456,42 +484,11 @@
                     for (int i = 0; i < idValues.Length; i++)
                         idParams.Add("@id" + i);
 
-                    string sql = BranchManager.getFullCTEs() + @"
-                      ,pb as (select * from BillWithHeaderx bwx where bwx.Date>=@p1 AND bwx.Date <@p2 and ((BillState=1 and BillType<2) or (BillType=2))),
-            base as (SELECT	PaidBill.HeaderId, PaidBill.Id,PaidBill.Options,PaidBill.Price,PaidBill.VatRate,PaidBill.Date,PaidBill.Quantity,LTRIM(RTRIM(split.s)) AS Opt
-                 FROM pb PaidBill
-				 CROSS APPLY dbo.SplitString(',',PaidBill.Options)  as split
-                WHERE ISNULL(PaidBill.Options,'')<>''),
-            base_with_optqty as (SELECT	base.HeaderId, base.Id as BillId,base.Options,base.Price,base.VatRate,base.Date,base.Quantity,CASE WHEN CHARINDEX('x',base.Opt) > 0 AND ISNUMERIC(SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1)) = 1 THEN SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1) ELSE '1' END AS OptQty,CASE WHEN CHARINDEX('x',base.Opt) > 0 AND ISNUMERIC(SUBSTRING(base.Opt,1,CHARINDEX('x',base.Opt)-1)) = 1 THEN SUBSTRING(base.Opt,CHARINDEX('x',base.Opt)+1,100)ELSE base.Opt END AS Opt FROM base),
-            satislar as (SELECT  HeaderId, BillId,Options,Price,VatRate,Date,Quantity * (CASE WHEN ISNUMERIC(OptQty) = 1 THEN CAST(OptQty AS INT) ELSE 1 END ) AS Quantity,	Opt as ProductName from base_with_optqty where 1=1 UNION ALL SELECT HeaderId, Id,Options,Price,VatRate,Date,Quantity,ProductName FROM pb PaidBill),
-            birlitkestislar as (SELECT satislar.HeaderId, satislar.Date,satislar.BillId,satislar.Options,satislar.Price,satislar.VatRate,satislar.ProductName,SUM(satislar.Quantity) AS Quantity FROM	satislar
-                GROUP BY satislar.ProductName,satislar.BillId,satislar.Options,satislar.Price,satislar.VatRate,satislar.Date, satislar.HeaderId),
-            buguneaittuketim as (SELECT MaterialName,sum(Quantity) Quantity FROM MaterialTransaction WHERE  TransactionType=0 AND Date>=@p1 AND Date<@p2 GROUP BY MaterialName),
-            toplam_tuketim AS(SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,Bom.MaterialName,SUM(satislar.Quantity* ISNULL(Bom.Quantity,1)) Quantity,Bom.StokID, satislar.Date FROM birlitkestislar 
-			satislar JOIN Bom ON Bom.ProductName = satislar.ProductName	
-            GROUP BY satislar.HeaderId, Bom.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,Bom.StokID,satislar.Price,satislar.VatRate,satislar.Date
-			union
-			SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,Bom.MaterialName,SUM(satislar.Quantity* ISNULL(Bom.Quantity,1)) Quantity,Bom.StokID, satislar.Date FROM birlitkestislar 
-			satislar 
-			JOIN ProductEqu ON ProductEqu.ProductName = satislar.ProductName	
-			JOIN Bom ON Bom.ProductName = ProductEqu.EquProductName
-            where ISNULL(satislar.Options, '')=''
-            GROUP BY satislar.HeaderId, Bom.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,Bom.StokID,satislar.Price,satislar.VatRate,satislar.Date
-			union 
-			SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,BomOptions.MaterialName,SUM(satislar.Quantity) Quantity,BomOptions.StokID, satislar.Date FROM birlitkestislar 
-			satislar JOIN BomOptions ON BomOptions.ProductName = satislar.ProductName where  satislar.Options like '%'+BomOptions.OptionsName+'%'
-			GROUP BY satislar.HeaderId, BomOptions.MaterialName,satislar.BillId,satislar.ProductName,satislar.Options,BomOptions.StokID,satislar.Price,satislar.VatRate, satislar.Date			
-            union
-			SELECT satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,'' MaterialName,SUM(satislar.Quantity) Quantity,0 StokID, satislar.Date FROM birlitkestislar satislar 
-		    where ISNULL(satislar.Options, '')<>''
-            GROUP BY satislar.HeaderId, satislar.BillId,satislar.ProductName,satislar.Options,satislar.Price,satislar.VatRate,satislar.Date			
-            )
-            SELECT top(1)toplam_tuketim.Date FROM toplam_tuketim LEFT JOIN buguneaittuketim on	buguneaittuketim.MaterialName = toplam_tuketim.MaterialName
+                    string sql = BranchManager.getFullCTEs() + GetOutputConsumptionCtes(true) + @"
+            SELECT top(1)toplam_tuketim.Date FROM toplam_tuketim
 			WHERE toplam_tuketim.HeaderId in(" + string.Join(",", idParams) + ") " + dataStatus + " group by toplam_tuketim.Date order by toplam_tuketim.Date asc ";
 
-                    SqlCommand cmd = new SqlCommand(sql, bCon);
-                    cmd.Parameters.AddWithValue("@p1", startDate);
-                    cmd.Parameters.AddWithValue("@p2", endDate);
+                    SqlCommand cmd = CreateOutputCommand(sql, bCon, startDate, endDate);
                     for (int i = 0; i < idValues.Length; i++)
                         cmd.Parameters.AddWithValue(idParams[i], idValues[i].Trim());
                     // When no row matches, ExecuteScalar returns null and the cast throws, and the
